A mobile device keeps its current access state and wipe status next to their last committed values, but it cannot say whether a change is waiting to be saved. Callers have to compare the pairs themselves, and a committed value that was never assigned looks like a real one, so an untouched device can appear changed. The device should report pending changes, for each of the two values and overall, and let callers discard either one or both, or accept the current values as committed. Existing properties must keep returning what they return today.

The class holds two pairs of values that belong together: the access state with its last committed counterpart, and the wipe status with its own. The comment above the committed access state field already says that the two can differ when a change is pending. That is the whole support for the idea, though. The properties hand out the fields, and the meaning of a difference is left to whoever reads them.

That leaves two jobs to callers. To find out whether something is waiting to be saved, they compare two properties for the access state and two more for the wipe status. To undo a choice, they copy the committed value back over the current one. Both are rules about this object's own data, so I want them here, where the pairs are declared.

There is also a trap in the comparison itself. The committed fields are plain enum fields, so before anything is assigned they hold the zero value of the enumeration. A device whose current access state is loaded but whose committed state is not will show a difference that nobody made. From outside there is no way to tell that zero from a zero that was really committed.

Take a device where only DeviceAccessState is assigned, with underlying value 2. Today DeviceAccessStateLastCommitted returns the value 0, and a caller comparing the two concludes that a change is pending. With the new lines the committed property still returns 0, but IsDeviceAccessStatePending is false, because no committed value exists to compare with.

Now take a device loaded with 1 in both access state properties, on which a caller then sets DeviceAccessState to 3. Today the object simply holds 3 and 1. Afterwards it holds the same 3 and 1, IsDeviceAccessStatePending and HasPendingChanges are true, and discarding the access state change brings the current value back to 1. Accepting instead makes the committed value 3, and in both cases the pending flags turn false.

To tell an unassigned committed value from an assigned one, I make the two committed fields nullable. A separate boolean beside each field would also work, but it would be a second thing to keep in step with the first. The nullable field carries both facts, and the existing setters assign to it without alteration.

The public types of the committed properties stay as they are. Making the properties nullable would express the missing value more openly, but any caller that assigns one to a plain enum variable would stop compiling. So the getters use GetValueOrDefault, which gives the same zero value as today when nothing was assigned and the assigned value otherwise.

I compute the pending state from the pairs instead of marking it in the setters. A mark set on assignment would be raised while a device is being loaded, and it would stay raised if somebody changed the value and then changed it back. The comparison has neither problem: returning to the committed value means nothing is pending. While an object is being filled the answer may briefly be true, depending on the order of assignments, but it settles once both values of a pair are in place.

Discarding is offered for each value as well as for both. Blocking a device and requesting a wipe are separate decisions, and withdrawing the wipe should not silently withdraw the block. The combined method just calls the two specific ones. With no committed value there is nothing to return to, so a discard leaves the current value alone and does not reset it to zero.

Accepting copies each current value into its committed field. It also gives a device without committed values a baseline, so later changes on it are recognized. It saves nothing by itself, and the comment on it says so: the caller is meant to use it once the values are stored. If the server answers with a different status than the one requested, the caller probably has to assign the fresh values instead.

Two neighbours need a clear position. DeviceAccessStateReason has no committed counterpart, so neither accepting nor discarding can treat it correctly, and I leave it untouched and document that. IsWaitingForDeletion is a flag of its own, also without a committed value. Nothing in its lines says whether it is a request made here or a state that was loaded, so I keep it out of HasPendingChanges and state that in its comment.

The comment at the top of the fields needs correcting too. It calls the object a read-only snapshot in which nothing marks a value for saving. The setters still record nothing, but two of the values can now be recognized as pending, so that sentence would mislead. The new wording limits the snapshot description to the other values.

The new members are additive, and only the committed fields change their private type. One thing still has to be checked: if some code serializes this class by its public properties, the three new read-only booleans would show up in that output. I find that acceptable, since they describe the object truthfully, but a consumer with a strict format would need a look.

A test should pin down the unassigned case first: only the current value set, nothing pending, the committed property still at its zero value, and a discard that changes nothing. Then a committed zero that was explicitly assigned, against a nonzero current value, must count as pending. After that come a change that is reverted by hand, a discard of the wipe status that keeps a pending access state, and an accept that clears both flags and moves the committed values. The last check is that IsWaitingForDeletion alone does not make HasPendingChanges true.

@@ -5,10 +5,16 @@
 	/// <summary>
 	/// Class that describes mobile device that is configured to connect to mailbox via ActiveSync.
 	/// </summary>
+	/// <remarks>
+	/// The access state and the wipe status are kept together with their last committed values.
+	/// A change to either of them is pending while the current value differs from the committed
+	/// one, and it can be accepted or discarded. All other members only hold what was assigned.
+	/// </remarks>
 	public class ExchangeMailboxMobileDevice {
 		/// <summary>
-		/// This is a plain read-only snapshot: no setter records a change, so nothing here marks a
-		/// value for saving.
+		/// Most of these values are a plain snapshot, and no setter records a change. Only the
+		/// access state and the wipe status can be compared with a last committed value, which is
+		/// how a pending change is recognized.
 		/// </summary>
 		private string deviceId;
 		private string deviceType;
@@ -32,12 +38,13 @@
 		private ADM_MOBILE_DEVICE_ACCESS_STATE_ENUM deviceAccessState;
 		/// <summary>
 		/// The LastCommitted fields sit beside the current access state and wipe status, so the two
-		/// can differ when a change is pending.
-		/// </summary>
-		private ADM_MOBILE_DEVICE_ACCESS_STATE_ENUM deviceAccessStateLastCommitted;
+		/// can differ when a change is pending. They stay null until a committed value is assigned,
+		/// so that a missing value is not mistaken for the zero value of the enumeration.
+		/// </summary>
+		private ADM_MOBILE_DEVICE_ACCESS_STATE_ENUM? deviceAccessStateLastCommitted;
 		private ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM deviceAccessStateReason;
 		private ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM wipeStatus;
-		private ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM wipeStatusLastCommitted;
+		private ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM? wipeStatusLastCommitted;
 		private bool isWaitingForDeletion;
 		private DateTime firstSyncTime;
 		private DateTime lastSuccessSync;
@@ -151,31 +158,77 @@
 			set { clientVersion = value; }
 		}
 
+		/// <summary>
+		/// Current access state of the mobile device. It may contain a change that is not
+		/// committed yet.
+		/// </summary>
 		public ADM_MOBILE_DEVICE_ACCESS_STATE_ENUM DeviceAccessState {
 			get { return deviceAccessState; }
 			set { deviceAccessState = value; }
 		}
 
+		/// <summary>
+		/// Last committed access state of the mobile device. Returns the zero value of the
+		/// enumeration when no committed value was assigned.
+		/// </summary>
 		public ADM_MOBILE_DEVICE_ACCESS_STATE_ENUM DeviceAccessStateLastCommitted {
-			get { return deviceAccessStateLastCommitted; }
+			get { return deviceAccessStateLastCommitted.GetValueOrDefault(); }
 			set { deviceAccessStateLastCommitted = value; }
 		}
 
+		/// <summary>
+		/// Indicates whether the access state differs from the last committed one. Always false
+		/// when no committed value was assigned.
+		/// </summary>
+		public bool IsDeviceAccessStatePending {
+			get {
+				return deviceAccessStateLastCommitted.HasValue &&
+					deviceAccessStateLastCommitted.Value != deviceAccessState;
+			}
+		}
+
+		/// <summary>
+		/// Reason for the access state. It has no last committed value, so accepting or discarding
+		/// a pending access state does not change it.
+		/// </summary>
 		public ADM_MOBILE_DEVICE_ACCESS_STATE_REASON_ENUM DeviceAccessStateReason {
 			get { return deviceAccessStateReason; }
 			set { deviceAccessStateReason = value; }
 		}
 
+		/// <summary>
+		/// Current wipe status of the mobile device. It may contain a change that is not
+		/// committed yet.
+		/// </summary>
 		public ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM WipeStatus {
 			get { return wipeStatus; }
 			set { wipeStatus = value; }
 		}
 
+		/// <summary>
+		/// Last committed wipe status of the mobile device. Returns the zero value of the
+		/// enumeration when no committed value was assigned.
+		/// </summary>
 		public ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM WipeStatusLastCommitted {
-			get { return wipeStatusLastCommitted; }
+			get { return wipeStatusLastCommitted.GetValueOrDefault(); }
 			set { wipeStatusLastCommitted = value; }
 		}
 
+		/// <summary>
+		/// Indicates whether the wipe status differs from the last committed one. Always false
+		/// when no committed value was assigned.
+		/// </summary>
+		public bool IsWipeStatusPending {
+			get {
+				return wipeStatusLastCommitted.HasValue &&
+					wipeStatusLastCommitted.Value != wipeStatus;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the mobile device is waiting for deletion. This flag has no last
+		/// committed value and is not covered by <see cref="HasPendingChanges"/>.
+		/// </summary>
 		public bool IsWaitingForDeletion {
 			get { return isWaitingForDeletion; }
 			set { isWaitingForDeletion = value; }
@@ -195,5 +248,50 @@
 			get { return numberOfFoldersSynced; }
 			set { numberOfFoldersSynced = value; }
 		}
+
+		/// <summary>
+		/// Indicates whether the access state or the wipe status has a change that is not
+		/// committed yet.
+		/// </summary>
+		public bool HasPendingChanges {
+			get { return IsDeviceAccessStatePending || IsWipeStatusPending; }
+		}
+
+		/// <summary>
+		/// Returns the access state to the last committed one. Does nothing when no change of the
+		/// access state is pending.
+		/// </summary>
+		public void DiscardDeviceAccessStateChange() {
+			if (IsDeviceAccessStatePending) {
+				deviceAccessState = deviceAccessStateLastCommitted.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wipe status to the last committed one. Does nothing when no change of the
+		/// wipe status is pending.
+		/// </summary>
+		public void DiscardWipeStatusChange() {
+			if (IsWipeStatusPending) {
+				wipeStatus = wipeStatusLastCommitted.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns both the access state and the wipe status to their last committed values.
+		/// </summary>
+		public void DiscardPendingChanges() {
+			DiscardDeviceAccessStateChange();
+			DiscardWipeStatusChange();
+		}
+
+		/// <summary>
+		/// Makes the current access state and wipe status the last committed ones. This method
+		/// does not save anything: call it after the values have been stored.
+		/// </summary>
+		public void AcceptPendingChanges() {
+			deviceAccessStateLastCommitted = deviceAccessState;
+			wipeStatusLastCommitted = wipeStatus;
+		}
 	}
 }
